A ladder rung carries four separate marker flags (take-profit and stop-loss, back and lay), but nothing tells the view whether the rung shows any marker at all. A view that wants one "has markers" indicator has to combine four bindings itself. Clearing a rung's markers also means writing each flag by hand and emptying the id list separately. The rung should expose a single read-only "any marker set" value that notifies only when it actually flips. It should also offer one call that removes every marker and its bet ids.

Today a rung's markers are four independent booleans: HasTickOffsetBetsBack, HasTickOffsetBetsLay, HasStopLossBetsBack and HasStopLossBetsLay. Each setter compares the new value with the stored field and raises PropertyChanged under its own name only when the value differs. Next to them sits BetIds, a plain List that raises nothing when ids are added or removed. The comment on it says the view learns of marker changes only through the notifying flags.

That leaves two gaps. The first is that no value answers "does this rung show any marker?" A cell template that only wants to tint a rung or show a single glyph must combine four bindings, and it must be told about every one of the four changes to keep its combined value current. The second is that clearing is scattered. I know the program's factory already lowers the stop-loss pair and the tick-offset pair by writing each flag to false one at a time. Any full reset also has to remember to empty BetIds, which sits outside the notifying properties.

I want a derived, read-only HasBetMarkers that is true while at least one of the four flags is set. It must follow the file's existing contract: PropertyChanged fires only on a real change. So HasBetMarkers should notify when it turns on or off, not every time one of the underlying flags moves. Each flag setter therefore samples HasBetMarkers before storing the new value. It raises its own name as before, then calls a small private helper. The helper compares the sampled value with the fresh HasBetMarkers and raises "HasBetMarkers" only if they differ. The flag's own event comes first and the derived event second, so a handler reacting to the aggregate sees the flag already updated.

I consider raising "HasBetMarkers" unconditionally from each flag setter. That is simpler, but it breaks the promise in the class comment that repeated writes cost the bindings nothing. With two flags set, lowering one would tell the view the aggregate changed when it did not. I also consider keeping a fifth backing field for the aggregate. That would mean a second source of truth that can drift from the flags. Computing it from the four fields in the getter avoids that, and the before/after comparison in the helper gives the exact-change behaviour without storing anything.

HasBetMarkers deliberately looks only at the flags, not at BetIds. The list raises no events, so a value derived from it could never notify correctly. I say so in the property's summary so nobody binds to it expecting id changes to show.

The second addition is ClearBetMarkers. It empties BetIds and writes false to all four flags through their public setters rather than the fields. Going through the setters keeps every notification correct for free. Each flag that was set raises its own name, flags already false raise nothing, and because each setter runs the before/after check, "HasBetMarkers" fires exactly once, from whichever setter lowers the last set flag. If no flag is set, the call raises no events at all, though it still empties the id list. Clearing the list raises nothing, which matches the existing comment on BetIds, so that comment stays true.

Here is a worked example. Start from a fresh rung with all flags false and set HasStopLossBetsLay to true. Today the only event is "HasStopLossBetsLay". With the new lines the events are "HasStopLossBetsLay" then "HasBetMarkers", and HasBetMarkers reads true. Now set HasTickOffsetBetsBack to true. Today and afterwards the only event is "HasTickOffsetBetsBack", because the aggregate was true before and is still true. Calling ClearBetMarkers from there raises "HasTickOffsetBetsBack", then "HasStopLossBetsLay" followed by "HasBetMarkers", and leaves BetIds empty.

Nothing existing changes shape. The four flag setters keep their public accessibility, their names and their event names. They still do nothing when the value is unchanged, because the new lines sit inside the existing inequality check. Code that writes the flags one by one, as the factory does, compiles and behaves as before. The only difference is the extra "HasBetMarkers" notification when the aggregate flips. A listener that switches on property names and ignores unknown ones is unaffected.

The edge cases are in the transitions. Setting a flag to the value it already holds must raise neither its own name nor the aggregate, and that holds because the sampling happens only inside the change branch. Toggling one flag while another stays set must never raise the aggregate. Lowering the last set flag must raise it once. ClearBetMarkers on a rung with no flags set must raise nothing and still leave BetIds empty.

A test should subscribe to PropertyChanged and record names in order. For each of the four flags it should check that raising it from an all-false rung yields the flag name then "HasBetMarkers". It should check that raising a second flag yields only the second flag's name. It should check that ClearBetMarkers with two flags set yields each flag's name once and "HasBetMarkers" exactly once, after the last of them. A final case should call ClearBetMarkers on a fresh rung holding ids, assert zero events and an empty BetIds, and check that HasBetMarkers reads false.

@@ -86,6 +86,41 @@
             get { return this.betIds; }
         }
 
+        /// <summary>
+        /// True while at least one of the four marker flags is set. It is derived from the flags
+        /// only, not from BetIds, and raises PropertyChanged only when it turns on or off.
+        /// </summary>
+        public bool HasBetMarkers
+        {
+            get
+            {
+                return this.hasTickOffsetBetsBack || this.hasTickOffsetBetsLay
+                    || this.hasStopLossBetsBack || this.hasStopLossBetsLay;
+            }
+        }
+
+        /// <summary>
+        /// Removes every marked bet id and lowers all four marker flags. Each flag that was set
+        /// raises its own PropertyChanged, HasBetMarkers is raised once when the last set flag
+        /// falls, and flags already false raise nothing. Emptying BetIds raises no event.
+        /// </summary>
+        public void ClearBetMarkers()
+        {
+            this.betIds.Clear();
+            this.HasTickOffsetBetsBack = false;
+            this.HasTickOffsetBetsLay = false;
+            this.HasStopLossBetsBack = false;
+            this.HasStopLossBetsLay = false;
+        }
+
+        private void OnBetMarkersChanged(bool hadMarkers)
+        {
+            if (hadMarkers != this.HasBetMarkers)
+            {
+                OnPropertyChanged("HasBetMarkers");
+            }
+        }
+
         public double Hedge
         {
             get { return this.hedge; }
@@ -111,8 +146,10 @@
             {
                 if (this.hasTickOffsetBetsBack != value)
                 {
+                    bool hadMarkers = this.HasBetMarkers;
                     this.hasTickOffsetBetsBack = value;
                     OnPropertyChanged("HasTickOffsetBetsBack");
+                    OnBetMarkersChanged(hadMarkers);
                 }
             }
         }
@@ -124,8 +161,10 @@
             {
                 if (this.hasTickOffsetBetsLay != value)
                 {
+                    bool hadMarkers = this.HasBetMarkers;
                     this.hasTickOffsetBetsLay = value;
                     OnPropertyChanged("HasTickOffsetBetsLay");
+                    OnBetMarkersChanged(hadMarkers);
                 }
             }
         }
@@ -137,8 +176,10 @@
             {
                 if (this.hasStopLossBetsBack != value)
                 {
+                    bool hadMarkers = this.HasBetMarkers;
                     this.hasStopLossBetsBack = value;
                     OnPropertyChanged("HasStopLossBetsBack");
+                    OnBetMarkersChanged(hadMarkers);
                 }
             }
         }
@@ -150,8 +191,10 @@
             {
                 if (this.hasStopLossBetsLay != value)
                 {
+                    bool hadMarkers = this.HasBetMarkers;
                     this.hasStopLossBetsLay = value;
                     OnPropertyChanged("HasStopLossBetsLay");
+                    OnBetMarkersChanged(hadMarkers);
                 }
             }
         }
